The device screens' employee list, its count and the matching bulk update only ever work on active employees. Someone who has left but still carries device settings can neither be found there nor have those settings changed in bulk, so stale device data stays behind with no way to review or clear it from this component. Callers should be able to ask for inactive employees to be included in all three operations, with the same meaning in each. Callers that do not ask must keep getting active employees only, exactly as today.

The three device operations each validate the incoming predicate, narrow it with WhereConditionForEmployeeListPredicateForDevice, and then narrow it again with ActiveEmployeePredicate. The second narrowing is unconditional. Whatever the caller puts in the predicate, an employee that ActiveEmployeePredicate rejects never reaches the query in GetListForDevice or GetCountForDevice, nor the update in BulkSaveForDevice.

That is a sensible default for day-to-day work, but it leaves a gap. A caller cannot get around it by asking for inactive people in its own predicate, because the active condition is presumably combined with the caller's condition, and the two together match nobody. The list then comes back empty, which looks the same as there being no such employees with device data. The need is therefore for a switch inside these methods, since no predicate passed from outside can undo a filter that is applied afterwards.

I want the switch to be an optional boolean, includeInactive, defaulting to false, as the last parameter of all three methods. The service layer already calls GetListForDevice and GetCountForDevice with a predicate alone, and those calls keep compiling and take the same path as before. Separate methods for the inactive case would repeat the validation and, for the list, the mapping to summaries as well, so a parameter is the smaller and safer shape. I also considered an enumeration with active, inactive and all, but a caller who wants only inactive people can include everyone and narrow with its own predicate, so a third state earns nothing here.

The part that matters most is that the three methods agree on what the flag means. A count that disagrees with the list breaks paging, and a bulk update that reaches a different set from the one the user has just reviewed is worse. If I put the same condition in three bodies, they can drift apart. So I move the pair of filters into one private helper, ApplyDeviceSetFilters, which always applies the device condition and applies the active condition unless inactive employees are asked for. Each method calls it at the point where the two filters stand today.

Order needs care, because the methods differ. GetCountForDevice calls UsePredicateOnlyForCounting after the filters, while BulkSaveForDevice calls it before them. I keep both orders as they are. The helper covers only the two filter calls and keeps them in their present sequence, device first and active second, so with the default value the builder goes through the same steps as now.

Take two employees, 101 active and 102 inactive, both meeting the device condition and both matched by the caller's predicate. Under the present code GetListForDevice returns a summary for 101 only, GetCountForDevice returns 1, and BulkSaveForDevice writes to 101 only. Under the new code with no includeInactive argument, the results are the same. With includeInactive set to true the list holds 101 and 102, the count is 2, and the bulk update targets both.

Now take a predicate that matches 102 alone. Today the list is empty and the count is 0, and that remains so by default. With the flag set, the list holds 102 and the count is 1. An employee who fails the device condition stays out in every case, because the helper never skips that filter. The flag widens the set along one line only, employment status, and does not turn the device list into a general employee list.

For the bulk update, the check of the fields against SelfEmployeeDevice stays where it is, after the filters and ahead of the write, so including inactive employees does not widen which fields may be changed. Two things still have to be checked outside these methods. One is that the device condition does not itself exclude inactive people, since in that case the flag would have no effect. The other is that UpdateSelfEmployees adds no active filter of its own.

Two comments become inaccurate and I mend them. The one in the count method speaks of the device and active filters as though both always apply, and the one in the bulk method promises that the update targets the active device set. The second should instead say that the update matches the list and count when the flag has the same value. The new parameter also gets a documentation entry on each method, in the language that method's comments already use.

A test should pin the agreement between the methods, not just each one alone. With one active and one inactive device employee plus one without device access, the list, the count and the set of updated rows should match for both values of the flag, and a call without the flag should equal a call with false. Offering the option on the device screens still needs a follow-up in the service layer, which probably has to pass a new value through from its own callers.

@@ -26,14 +26,16 @@
         ///<param name="predicate">
         /// شرط مورد نظر برای جستجوی کارکنان
         ///</param>
+        ///<param name="includeInactive">
+        /// در صورت true بودن، کارکنان غیرفعال نیز در لیست آورده می شوند
+        ///</param>
         ///<returns name="List">
         ///کارکنان مورد نظر به صورت یک لیست بر گشت داده شدند
         /// </returns>
-        public List<SelfEmployeeDevice> GetListForDevice(ServicePredicateBuilder<SelfEmployee> predicate)
-        {
-            UtilityComponent.ValidatePredicate(predicate);
-            predicate = WhereConditionForEmployeeListPredicateForDevice(predicate);
-            predicate = ActiveEmployeePredicate(predicate);
+        public List<SelfEmployeeDevice> GetListForDevice(ServicePredicateBuilder<SelfEmployee> predicate, bool includeInactive = false)
+        {
+            UtilityComponent.ValidatePredicate(predicate);
+            predicate = ApplyDeviceSetFilters(predicate, includeInactive);
             List<SelfEmployee> lstEmp = QuerySelfEmployeesByBuilder(predicate).ToList();
 
             // An empty match returns a new empty list, not null.
@@ -73,16 +75,18 @@
         ///<param name="predicate">
         /// شرط مورد نظر برای جستجوی کارکنان
         ///</param>
+        ///<param name="includeInactive">
+        /// در صورت true بودن، کارکنان غیرفعال نیز شمرده می شوند
+        ///</param>
         ///<returns name="List">
         ///تعداد کارکنان مورد نظر  بر گشت داده شدند
         /// </returns>
-        public int GetCountForDevice(ServicePredicateBuilder<SelfEmployee> predicate)
-        {
-            UtilityComponent.ValidatePredicate(predicate);
-            predicate = WhereConditionForEmployeeListPredicateForDevice(predicate);
-            predicate = ActiveEmployeePredicate(predicate);
-            // Applied last here, after the device and active filters, because only the row count
-            // is read.
+        public int GetCountForDevice(ServicePredicateBuilder<SelfEmployee> predicate, bool includeInactive = false)
+        {
+            UtilityComponent.ValidatePredicate(predicate);
+            predicate = ApplyDeviceSetFilters(predicate, includeInactive);
+            // Applied last here, after the filters for the device set, because only the row
+            // count is read.
             predicate = UsePredicateOnlyForCounting(predicate);
             return QuerySelfEmployeesByBuilder(predicate).Count();
         }
@@ -92,22 +96,46 @@
         /// </summary>
         /// <param name="predicate">BulkSave Predicate</param>
         /// <param name="fieldAndValueForUpdate">New Values For Update</param>
-        public bool BulkSaveForDevice(ServicePredicateBuilder<SelfEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        /// <param name="includeInactive">
+        /// true to update inactive device employees as well; by default only active ones are updated
+        /// </param>
+        public bool BulkSaveForDevice(ServicePredicateBuilder<SelfEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate, bool includeInactive = false)
         {
 
             UtilityComponent.ValidatePredicate(predicate);
 
             // Unlike the list and count methods, the counting-only step runs here before the
-            // device and active filters, so the update targets the same active device set.
+            // filters for the device set. With the same includeInactive value, the update
+            // targets the same device set as those methods.
             predicate = UsePredicateOnlyForCounting(predicate);
-            predicate = WhereConditionForEmployeeListPredicateForDevice(predicate);
-            predicate = ActiveEmployeePredicate(predicate);
+            predicate = ApplyDeviceSetFilters(predicate, includeInactive);
 
             // Fields are checked against the SelfEmployeeDevice shape before anything is written,
             // so the update is limited to what the device view exposes.
             SelfEmployeeComponent.VerifyFieldsForType<SelfEmployeeDevice>(fieldAndValueForUpdate);
 
             return UpdateSelfEmployees(predicate, fieldAndValueForUpdate, true);
+        }
+
+        /// <summary>
+        /// Applies the filters that define the device set, so that the list, the count and the
+        /// bulk update agree on which employees belong to it.
+        /// </summary>
+        /// <param name="predicate">Validated predicate of the caller</param>
+        /// <param name="includeInactive">true to leave out the active-employee filter</param>
+        private ServicePredicateBuilder<SelfEmployee> ApplyDeviceSetFilters(ServicePredicateBuilder<SelfEmployee> predicate, bool includeInactive)
+        {
+            // The device condition always applies; only the employment status is optional.
+            predicate = WhereConditionForEmployeeListPredicateForDevice(predicate);
+
+            if (includeInactive)
+            {
+                return predicate;
+            }
+            else
+            {
+                return ActiveEmployeePredicate(predicate);
+            }
         }
 
         /// <summary>
